The stored period-adjustment reports can only be added to or wiped. Saving a corrected report duplicates its lines, and removing the old one first also deletes every other category's report for that entity, period and tax, so correcting FCP loses FECOP. Nothing hands the saved reports back as reports either.

Make it possible to read back the reports of an entity, period and tax, one per category with fields in saved order, and to replace one category's report as a single transaction without touching the others. Existing saving and removal must behave as today, and current implementers must still compile.

The store has two operations today, and they do not fit together. Salvar appends one row per field and never looks at what is already there; its own comment says that saving the same report twice stores its lines twice. That comment sends anyone who wants a replacement to RemoverPor with the same entity, period and tax. RemoverPor, however, says in its own body that NomeCategoria is not a filter, so an FCP and a FECOP report go together.

So the documented recipe for correcting one report destroys its siblings. Take entity 7, period 42, tax 3, with an FCP report of two fields (Crédito 100.00, Débito 150.00) and a FECOP report of one field (Débito 80.00). Three rows are stored. If the FCP debit has to become 170.00 and I call Salvar with the corrected report, there are five rows, with the old and new FCP figures side by side. If I follow the comment and call RemoverPor first, all three rows go and only the two new FCP rows come back. FECOP is lost.

There is also no way to keep the siblings by hand through this contract, because it offers no reading. A caller would have to query the row adapter and rebuild the reports itself. Some code outside the store already filters on the adapter's ApuracaoId column directly, so knowledge of the row layout has begun to leak. Reading and replacing belong together: both treat a stored report as the rows that share a category within an entity, period and tax.

The first constraint is the existing interface. ITodosOsRelatoriosAjusteApuracao has another implementer, an in-memory one in the tests, and a new member on it would break that class. I therefore leave its two members alone and derive IRelatoriosAjusteApuracaoPorCategoria from it, with ObterPor and Substituir. TodosOsRelatoriosAjusteApuracao implements the derived interface, so the container binding from the old interface to this class stays valid, and a consumer of the new interface gets the old operations as well.

Adding a category argument to RemoverPor is the obvious alternative. It would still leave replacement as two calls, each with its own transaction. If the save failed after the removal had completed, the category would be left with no report at all. Replacement has to be one operation that completes once.

Calling the removal and then Salvar inside an outer transaction is no better from here, since it depends on how TransManager.GetTrans treats a nested request, and I would have to check that first. Instead the body of Salvar moves into a private Gravar that takes a flag. Salvar passes false and does what it does now. Substituir passes true, and the category's earlier rows are removed inside the same using block, before the loop that adds the new ones.

Complete is still reached only after every Add has returned. With the flag set, that now covers the removals too: an exception while adding skips Complete for both halves, which probably leaves the earlier report in place once the transaction is disposed. I extend the comment there to say so, because a reader needs to know that the two halves stand or fall together.

For picking the rows of a category I filter in memory, on top of the entity, period and tax query, rather than send a fourth pair to DBTaxOne.GetAll. Equality in the database may ignore case, depending on its collation, and a null value may not match anything there. With the C# comparison, Substituir selects by exactly the rule ObterPor uses to group, so what reads back as one report is what gets replaced. One period's rows are probably few, so the wider fetch costs little. The matches are put in a list before any of them is removed, so the deletion does not walk a result that is still being produced.

ObterPor needs an explicit order, because nothing in the query asks for one. A statement whose debit appears before its credit on one read and after it on the next is of little use. I sort by ID, which is probably assigned in increasing order on insert, and then group by category; LINQ's GroupBy yields groups in order of first appearance and keeps element order within each. The fields therefore come back in the order they were saved.

In the example, Substituir with the corrected FCP report removes the two old FCP rows and adds two, leaving three rows in all with FECOP intact. ObterPor for 7, 42 and 3 then returns two reports: FECOP with Débito 80.00, and FCP with Crédito 100.00 and Débito 170.00. FECOP comes first because its row is now the oldest. Field order inside a report is what I promise; the position of a category can move after a replacement, and a screen that wants fixed positions should sort by name.

Some edges follow from this. A period with nothing saved gives an empty list, not null. Replacing a category that has no rows yet amounts to a plain save. Replacing with an empty Campos removes the category's rows and adds none, after which ObterPor no longer returns that category, since a report exists only through its rows; the comment on Campos should mention this. Rows already duplicated by two saves read back as one report with repeated fields, and one replacement cleans them up.

The query by entity, period and tax is now needed in three places, so it moves into LinhasDe and RemoverPor calls that. The three filter pairs are the same and RemoverPor still ignores the category, so reopening a period clears everything as it does today. Two comments would otherwise become wrong: the advice on Salvar about replacing a report, and the remark on the column names that credits the filter pairs to RemoverPor. Both need rewording.

I leave the closing routine alone. It builds a report with a category and its fields, and whether it should replace rather than append is a decision about that routine, not about the store. Anything that wants the new interface from the container will need a binding for it, which probably belongs next to the existing one. The table and its columns are untouched, so rows already stored become readable without any conversion.

Tests should pin the behaviour against a real or substitute table, starting with the sibling case: save FCP and FECOP, replace FCP, and check that FECOP's field is unchanged and FCP holds only the new values. Beyond that, I want a check that field order survives a round trip, that replacing with no fields drops only that category, and that Salvar called twice still yields repeated fields, since that behaviour must not shift. A failure in the middle of a replacement deserves a test as well, to confirm that the earlier report is still there afterwards.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using GaldeZa.DI;
 using Obberel.DI;
 
@@ -18,10 +19,11 @@
         public int EntidadeId { get; set; }
         public int ApuracaoId { get; set; }
         public int TipoImposto { get; set; }
+        /// <summary>Distingue os demonstrativos de um mesmo período e imposto (comparação exata).</summary>
         public string NomeCategoria { get; set; }
         /// <summary>
-        /// Starts empty so Salvar can loop over it without a null check; an empty list saves no
-        /// rows.
+        /// Starts empty so Gravar can loop over it without a null check; an empty list saves no
+        /// rows, and in Substituir it only removes the category's earlier ones.
         /// </summary>
         public List<CamposRelatorioAjusteApuracao> Campos { get; set; } = new List<CamposRelatorioAjusteApuracao>();
     }
@@ -34,18 +36,45 @@
         void RemoverPor(int entidadeId, int apuracaoId, int tipoImposto);
     }
 
+    /// <summary>Os demonstrativos do período tratados um a um, pela categoria.</summary>
+    public interface IRelatoriosAjusteApuracaoPorCategoria : ITodosOsRelatoriosAjusteApuracao
+    {
+        /// <summary>Lê os demonstrativos do período, um por categoria, com os campos na ordem em que foram gravados.</summary>
+        List<RelatorioAjusteApuracao> ObterPor(int entidadeId, int apuracaoId, int tipoImposto);
+
+        /// <summary>Grava o demonstrativo no lugar do que já existe para a mesma categoria, sem tocar nas demais.</summary>
+        void Substituir(RelatorioAjusteApuracao relatorio);
+    }
+
     /// <summary>Os demonstrativos gravados na tabela RelatorioAjusteApuracao, uma linha por campo.</summary>
-    public class TodosOsRelatoriosAjusteApuracao : ITodosOsRelatoriosAjusteApuracao
+    public class TodosOsRelatoriosAjusteApuracao : IRelatoriosAjusteApuracaoPorCategoria
     {
         /// <summary>
         /// Salvar only adds rows and never removes earlier ones, so saving the same report twice
-        /// stores its lines twice. To replace a report, call RemoverPor with the same entity,
-        /// period and tax first.
+        /// stores its lines twice. To replace one category's report, call Substituir; RemoverPor
+        /// clears every category of the entity, period and tax.
         /// </summary>
         public void Salvar(RelatorioAjusteApuracao relatorio)
         {
+            Gravar(relatorio, false);
+        }
+
+        /// <summary>
+        /// Adds the report's lines, removing the category's earlier ones first when substituir is true.
+        /// </summary>
+        private static void Gravar(RelatorioAjusteApuracao relatorio, bool substituir)
+        {
             using (var transacao = TransManager.GetTrans("default", true))
             {
+                if (substituir)
+                {
+                    // Listed before the loop, which deletes the very rows the query returns.
+                    var anteriores = LinhasDe(relatorio.EntidadeId, relatorio.ApuracaoId, relatorio.TipoImposto)
+                        .Where(linha => linha.NomeCategoria == relatorio.NomeCategoria)
+                        .ToList();
+                    foreach (var anterior in anteriores)
+                        anterior.Remove();
+                }
                 foreach (var campo in relatorio.Campos)
                 {
                     // Each line is a new adapter from DBTaxOne.CreateObject, carrying the header
@@ -60,9 +89,48 @@
                     linha.Add();
                 }
                 // Reached only after every Add has returned, so an exception in the loop skips
-                // Complete. With no Campos, the transaction is still completed with nothing added.
+                // Complete, for the removals above as well. With no Campos, the transaction is
+                // still completed with nothing added.
                 transacao.Complete();
             }
+        }
+
+        public void Substituir(RelatorioAjusteApuracao relatorio)
+        {
+            Gravar(relatorio, true);
+        }
+
+        public List<RelatorioAjusteApuracao> ObterPor(int entidadeId, int apuracaoId, int tipoImposto)
+        {
+            using (var transacao = TransManager.GetTrans("default", true))
+            {
+                // ID follows the order of saving, and GroupBy keeps that order for the lines
+                // within each category.
+                var relatorios = LinhasDe(entidadeId, apuracaoId, tipoImposto)
+                    .OrderBy(linha => linha.ID)
+                    .GroupBy(linha => linha.NomeCategoria)
+                    .Select(categoria => new RelatorioAjusteApuracao
+                    {
+                        EntidadeId = entidadeId,
+                        ApuracaoId = apuracaoId,
+                        TipoImposto = tipoImposto,
+                        NomeCategoria = categoria.Key,
+                        Campos = categoria
+                            .Select(linha => new CamposRelatorioAjusteApuracao { Descricao = linha.Descricao, Valor = linha.Valor })
+                            .ToList()
+                    })
+                    .ToList();
+                transacao.Complete();
+                return relatorios;
+            }
+        }
+
+        private static IEnumerable<RelatorioAjusteApuracaoLinha> LinhasDe(int entidadeId, int apuracaoId, int tipoImposto)
+        {
+            return DBTaxOne.GetAll<RelatorioAjusteApuracaoLinha>(
+                new KeyValuePair<string, object>(RelatorioAjusteApuracaoLinha.FieldsName.EntidadeId, entidadeId),
+                new KeyValuePair<string, object>(RelatorioAjusteApuracaoLinha.FieldsName.ApuracaoId, apuracaoId),
+                new KeyValuePair<string, object>(RelatorioAjusteApuracaoLinha.FieldsName.TipoImposto, tipoImposto));
         }
 
         public void RemoverPor(int entidadeId, int apuracaoId, int tipoImposto)
@@ -72,10 +140,7 @@
                 // Matches on entity, period and tax only. NomeCategoria is not a filter, so every
                 // category's report saved for that period and tax, for example both an FCP and a
                 // FECOP report, is removed together.
-                var linhas = DBTaxOne.GetAll<RelatorioAjusteApuracaoLinha>(
-                    new KeyValuePair<string, object>(RelatorioAjusteApuracaoLinha.FieldsName.EntidadeId, entidadeId),
-                    new KeyValuePair<string, object>(RelatorioAjusteApuracaoLinha.FieldsName.ApuracaoId, apuracaoId),
-                    new KeyValuePair<string, object>(RelatorioAjusteApuracaoLinha.FieldsName.TipoImposto, tipoImposto));
+                var linhas = LinhasDe(entidadeId, apuracaoId, tipoImposto);
                 // Rows are removed one at a time inside the same transaction.
                 foreach (var linha in linhas)
                     linha.Remove();
@@ -93,7 +158,7 @@
         }
 
         /// <summary>
-        /// Column names used both by the field declarations and by RemoverPor's filter pairs.
+        /// Column names used both by the field declarations and by the filter pairs in LinhasDe.
         /// </summary>
         public struct FieldsName
         {
